Classification requests are priced per request, yet the batching step wastes them. As soon as one type does not fit the batch being filled, that batch is finished for good, however much room it still has. A category with a long code list can therefore leave a half-empty request behind, and small categories later in the report pay for new ones. Please make later types use room left in earlier batches. The type limit, character budget and request layout must stay the same, and ids must stay unique, though they need not be consecutive within a batch.

The present loop in Batches keeps exactly one batch under construction: one types array, one codes object, one key map and one running size. When a type does not fit, Flush puts all of that into the result list and starts over with fresh instances. From then on nothing can reach the finished batch, even if it is mostly empty. In packing terms this is next-fit, the variant that remembers only the last bin.

That would matter little if every step were small, but the steps are very uneven. A type costs its own serialized size plus one character, while the first type of a category in a batch also pays member, the whole candidate code list of that category. One category with a long list can overflow a batch that is well under its budget. The flush then throws away all the remaining room, and the categories that follow never get a chance at it.

The waste has a direct price. Cost is batches.Count times price, whatever the size of each request, so a half-empty batch costs as much as a full one. The number of batches is the figure to bring down, and the characters inside them matter only because of the budget.

Take the default budget of 18600 and three categories. The first has a member of 6000 and ten types at a cost of 100 each, so its batch reaches 40 + 6000 + 1000 = 7040. The second has a member of 12000 and one type of 100, and 7040 + 12100 = 19140 is over the budget, so the batch is flushed and a new one stands at 12140. The third has a member of 7000 and one type of 100. That gives 19240, so there is another flush and a third batch. With the new lines the third category is tried against the first batch, where 7040 + 7100 = 14140 fits, and the run ends with two batches. At a price of 5 that is 10 instead of 15.

So I want every batch to stay open until the whole report is placed. That means the state now spread over local variables has to exist once per batch, and the natural home is a small private class that owns the arrays, the key map and the size. It answers two questions, whether it already holds a category's codes and whether another type fits, and it turns itself into an AiBatch at the end. Flush and its reassignment of captured locals then have no job left.

When several batches have room, the choice between them matters a little. I look first for one that already carries the category's code list, because there the type costs only its own characters. Only if none of those fits do I take the earliest batch with room for the list and the type together. Without that preference, a short type could slip into an early gap and bring a second copy of a list that an open batch already has, spending room that another category could use.

I considered sorting categories by the size of their code lists, largest first, which often packs tighter still. I leave it out because it would reorder the numbering and the contents of practically every run, including runs where nothing is wasted today. Keeping report order means that a report which fits in one batch gives exactly the same batch as before, and within any batch the types still appear in report order. Another idea, merging identical code lists between categories, would change the shape of the codes object that the receiving side reads, so it is out of the question here.

I also want to be sure that the new placement never needs more batches than the old one. Compare the two after each type. Either the new way has fewer batches, or it has the same number and its last batch holds a subset of what the old last batch holds. If the old way can add the type to its last batch, the new way can too, or has already found an earlier place. If the old way opens a batch, the new one opens at most one as well, and then both last batches hold only that type. A subset never weighs more, because each type has the same id and cost in both and a code list is charged once per batch.

The limits have to be carried over exactly. Today a flush happens when types.Count >= maxTypes, or when the batch is not empty and size + weight > budget. Fits is the reverse: the count must be below maxTypes and the size plus weight at most budget, so a type that lands exactly on the budget is still accepted. The exemption for an empty batch survives in another form. A new draft is opened only after every existing one has refused, and its first type is added without asking Fits. A single type that is too large on its own therefore still travels alone, and nothing can join it later, since its size is already above the budget.

The category limit case behaves as it does now. With 101 short types in one category and room to spare in the budget, the first batch takes 100 and refuses the next because 100 is not below 100, and the second batch takes the remaining one along with its own copy of the codes. That copy still has to be a DeepClone, because a JsonNode can have only one parent. An empty report, or one where everything is coded or skipped, opens no draft and returns an empty list.

One visible difference is in the ids. The counter still runs through the whole report, so t5 means one type in the whole run, but a batch can now hold, say, t1 to t10 and then t12. Each batch carries its own key map from id to type key, so gaps are harmless to anyone who looks ids up. The comment next to the counter should say so, because a reader could otherwise take consecutive ids for granted.

On the calling side, the scan UI builds its batches with 100 and 18600 and the set of keys already asked, and reads each answer against the batch it came from. None of that depends on a category sitting in neighbouring batches. The signature and its defaults stay as they are, and batches are returned in the order they were opened.

The extra work is small. Each type now looks through the open batches, at most twice, instead of checking one. The number of batches is roughly the number of paid requests, so it should stay low, and each check is a count, a dictionary lookup and an addition. I see no reason to add a rule for closing nearly full batches early, as it would only bring back a smaller form of the same waste.

A test should pin the three-category case: a small first category, a second whose code list forces a new batch, and a third that fits beside the first. It should expect two batches, with the third category's type and codes in the first. Other tests should check that the type limit and the exact budget boundary hold, that an oversized type stays alone, that every uncoded type appears in exactly one key map, and that each batch lists codes for each category among its types. Comparing ids across batches for uniqueness covers the numbering.

@@ -1,8 +1,9 @@
 /*
  * Groups a report's uncoded model types into AI request batches, reads the replies, and turns
  * proposed codes into suggestions on the readiness report. Batches sends each category's candidate
- * catalog codes once per batch and starts a new batch when the type count or the character
- * estimate would overflow. Keys maps each request id back to the type's key. Read turns a reply
+ * catalog codes once per batch and starts a new batch only when no earlier batch has room left
+ * under both the type count and the character estimate. Keys maps each request id back to the
+ * type's key. Read turns a reply
  * into a key-to-AiCode map, Apply sets Suggestion only where the proposed code is found in the
  * catalog, and IsAi later tells those suggestions apart by comparing codes.
  */
@@ -35,19 +36,17 @@
     /// input ชุดหนึ่ง — รหัสเป็น object รายหมวด ไม่รายรายการ
     /// batch แยกหมวด = token ของรหัสไม่เป็น O(type × catalog) แต่เป็น O(หมวด × catalog)
     /// </summary>
+    /// <remarks>
+    /// Every batch stays open until the whole report is placed, so a small category late in the
+    /// report can use the room that a long code list left behind in an earlier batch.
+    /// </remarks>
     public static IReadOnlyList<AiBatch> Batches(ReadinessReport report, IReadOnlyList<UniFormatCode> catalog,
         int maxTypes = MaxTypes, int budget = Budget, IReadOnlySet<string>? skip = null)
     {
-        List<AiBatch> batches = [];
-        JsonArray types = [];
-        JsonObject codes = [];
-        Dictionary<string, string> keys = new(StringComparer.Ordinal);
-        // Starting allowance for the request wrapper; Flush resets it to the same value so every
-        // batch starts equal.
-        int size = 40;
+        List<Draft> drafts = [];
 
         // Ids keep counting across batches, so "t5" is unique in the whole run and never restarts
-        // at t1 in a later batch.
+        // at t1 in a later batch. Within one batch they ascend but may have gaps.
         int seq = 0;
         foreach (var check in report.Categories)
         {
@@ -57,49 +56,26 @@
             var member = Size(candidates) + check.Category.Category.Length + 4;
             foreach (var t in check.Types.Where(t => !t.Coded && skip?.Contains(KeyOf(t.Type)) != true))
             {
-                JsonObject item = new() { ["id"] = $"t{++seq}", ["category"] = t.Type.Category, ["family"] = t.Type.FamilyName, ["type"] = t.Type.TypeName };
+                var id = $"t{++seq}";
+                var category = t.Type.Category;
+                JsonObject item = new() { ["id"] = id, ["category"] = category, ["family"] = t.Type.FamilyName, ["type"] = t.Type.TypeName };
                 var cost = Size(item) + 1;
-                // The code list is charged only for the first type of a category within the
-                // current batch.
-                var firstOfCategory = !codes.ContainsKey(t.Type.Category);
-                var weight = cost + (firstOfCategory ? member : 0);
-                // The Count > 0 test lets a single oversized type go into an empty batch alone.
-                // Example: with size 18000, weight 700 and budget 18600, 18700 exceeds the budget,
-                // so the batch is flushed first.
-                if (types.Count >= maxTypes || (types.Count > 0 && size + weight > budget))
+                // A batch that already carries the category's codes comes first, because there the
+                // type pays only for itself; otherwise the earliest batch with room for both.
+                var draft = drafts.Find(d => d.Holds(category) && d.Fits(category, cost, member))
+                    ?? drafts.Find(d => d.Fits(category, cost, member));
+                if (draft is null)
                 {
-                    Flush();
-                    firstOfCategory = true;
-                    weight = cost + member; // ขึ้นชุดใหม่ — รหัสทั้งหมวดมาด้วย
+                    // The first type goes in without asking Fits, so an oversized one travels alone.
+                    draft = new(maxTypes, budget);
+                    drafts.Add(draft);
                 }
-                // The copy is needed because a JsonNode can have only one parent, and the same
-                // array added to a second batch would throw.
-                if (firstOfCategory) codes[t.Type.Category] = candidates.DeepClone();
-                types.Add(item);
-                keys[$"t{seq}"] = KeyOf(t.Type);
-                size += weight;
+                draft.Carry(category, candidates, member);
+                draft.Add(id, item, KeyOf(t.Type), cost);
             }
         }
-        // Sends the last partial batch; Flush adds nothing when types is empty, so no empty
-        // batches are produced.
-        Flush();
-        return batches;
-
-        void Flush()
-        {
-            if (types.Count == 0) return;
-            batches.Add(new(new()
-            {
-                ["types"] = types,
-                ["codes"] = codes
-            }, keys));
-            // Fresh instances rather than Clear, because the finished batch still holds the old
-            // ones.
-            types = [];
-            codes = new();
-            keys = new(StringComparer.Ordinal);
-            size = 40;
-        }
+        // A draft is opened only for a type that goes into it, so no empty batches are produced.
+        return [.. drafts.Select(d => d.ToBatch())];
     }
 
     // ตัวอักษรไม่ใช่ token: ไทย 1 ตัวอักษรเสียหลาย token, รหัส UniFormat extended เกือบทั้งเป็น ASCII
@@ -111,7 +87,8 @@
     };
 
     /// <summary>
-    /// Price is charged per request, whatever its size.
+    /// Price is charged per request, whatever its size, which is why Batches fills the batches it
+    /// has before opening another.
     /// </summary>
     public static int Cost(IReadOnlyList<AiBatch> batches, int price) => batches.Count * price;
 
@@ -178,4 +155,44 @@
     /// Missing or non-string values, such as a numeric id, become empty strings.
     /// </summary>
     private static string Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var text) ? text : string.Empty;
+
+    /// <summary>
+    /// One batch while it is being filled, with its running character estimate.
+    /// </summary>
+    private sealed class Draft(int maxTypes, int budget)
+    {
+        private readonly JsonArray _types = [];
+        private readonly JsonObject _codes = [];
+        private readonly Dictionary<string, string> _keys = new(StringComparer.Ordinal);
+        // Starting allowance for the request wrapper.
+        private int _size = 40;
+
+        public bool Holds(string category) => _codes.ContainsKey(category);
+
+        // The code list is charged only for the first type of a category within this batch.
+        public bool Fits(string category, int cost, int member)
+            => _types.Count < maxTypes && _size + cost + (Holds(category) ? 0 : member) <= budget;
+
+        public void Carry(string category, JsonArray candidates, int member)
+        {
+            if (Holds(category)) return;
+            // The copy is needed because a JsonNode can have only one parent, and the same
+            // array added to a second batch would throw.
+            _codes[category] = candidates.DeepClone();
+            _size += member;
+        }
+
+        public void Add(string id, JsonObject item, string key, int cost)
+        {
+            _types.Add(item);
+            _keys[id] = key;
+            _size += cost;
+        }
+
+        public AiBatch ToBatch() => new(new()
+        {
+            ["types"] = _types,
+            ["codes"] = _codes
+        }, _keys);
+    }
 }
